The age-based clean-up of filing requests, the lookup of the highest request SID and the lookup of the newest request for an e-mail and location all ignore the request's task status. An old request that still waits to be filed is cleaned up like a finished one, and a caller who wants the latest request in one particular state may get a request in another.

Let callers optionally limit each of these three operations to requests in a given task status. Calls that give no status must behave exactly as they do now.

The three operations decide on age, SID or e-mail and location alone. DeleteOldFilingRequests selects every SID whose RequestTime lies before the cut-off, GetLastRequestID takes MAX(SID) over the whole of FILING_REQUEST, and GetRequestID orders the matching tasks by RequestID and takes the first. None of them mentions TaskStatus. Yet the status is a real part of a request's life: the code behind the filing statuses passes completed IDs and a status to UpdateStatus, so the rows do move between states.

The clean-up is where this matters most. Age says nothing about whether the work was done, so a request that has waited past the cut-off goes along with those that finished long ago. Callers cannot prevent this, because the only thing they control is the number of days. The lookups are milder: they return a correct answer to a broader question, and a caller who then finds the wrong status has no way to ask for the next older one.

I want one optional status on each of the three methods, as a trailing int? that defaults to null. A nullable fits better than a magic number, because I would otherwise have to assume that some integer is never a valid status. An int rather than an enum matches how UpdateStatus is already called with nStatus. The existing call that passes only the connection to GetLastRequestID still compiles and takes the same path as today.

I considered a flag on the clean-up that merely spares waiting requests. That would solve one case and leave the lookups as they are, and it would fix in this class a policy that belongs to the caller. With a status, the caller can say "only those in this state", which spares everything else, including failed requests someone may still want to look at. The price is that clearing two states takes two calls, which I find acceptable for a clean-up.

The clean-up and GetRequestID both already have a WHERE clause, so a small private helper can give them an extra AND condition and bind the value. It returns the builder and hands the condition out as text, empty when there is no status. The column name is an argument because GetRequestID joins several tables: FILING_TASKS probably has a status of its own, so there the condition has to say r.TaskStatus. It also has to sit before ORDER BY, and outside the parentheses around the Moniker and FolderEntryID alternatives, so that it applies to both.

GetLastRequestID is different, since its query has no WHERE clause and passes no parameters. I keep that query untouched for the call without a status. With one, I read the top SID through GetValueAsInt with a bound parameter, the same form GetRequestID uses, and turn anything not above zero into an empty string. Ordering with LIMIT 1 yields no row when nothing matches, whereas MAX would yield a row holding NULL, and I would rather rely on the case GetRequestID already deals with.

Take requests 7, 8 and 9, with statuses 1, 2 and 1, where 7 and 8 are forty days old and 9 is from today. A clean-up with 30 days selects 7 and 8 at present, and still does when no status is given; with status 2 it selects only 8, so 7 survives. GetLastRequestID gives "9" today and without a status, "8" for status 2, and an empty string for status 3. If 8 and 9 both file the same e-mail to the same location, GetRequestID gives 9 now and 8 when asked for status 2.

A test should pin those values, and above all that leaving out the status gives the old results in all three methods. It should also cover GetRequestID with a location given as the mail folder as well as by moniker, to prove that the condition binds to both alternatives. A status with no match should give 0 there, and 0 removed requests from the clean-up. A request that changes status between the selection and the removal can still be caught by the clean-up; I accept that small window, since the choice is made once, when the rows are read.

@@ -41,13 +41,15 @@
 
             /// <summary>
             /// Removes the requests made more than the given number of days ago, with all that
-            /// hangs off them; returns how many requests went.
+            /// hangs off them; returns how many requests went. With a status only the requests in
+            /// that status go, without one they go whatever their status.
             /// </summary>
-            public static int DeleteOldFilingRequests(IConnection connection, int nNoOfDaysBeforeDelete)
+            public static int DeleteOldFilingRequests(IConnection connection, int nNoOfDaysBeforeDelete, int? nStatus = null)
             {
                 var listOld = new List<int>();
-                DataRowCollection rows = SelectRows(connection, "SELECT SID FROM FILING_REQUEST WHERE RequestTime < @Before",
-                    ParametersBuilder.CreateInstance().Add("Before", DbType.DateTime, DateTime.UtcNow.AddDays(-nNoOfDaysBeforeDelete)));
+                ParametersBuilder param = AddStatusCondition(ParametersBuilder.CreateInstance()
+                    .Add("Before", DbType.DateTime, DateTime.UtcNow.AddDays(-nNoOfDaysBeforeDelete)), "TaskStatus", nStatus, out string sCondition);
+                DataRowCollection rows = SelectRows(connection, "SELECT SID FROM FILING_REQUEST WHERE RequestTime < @Before" + sCondition, param);
                 if (rows == null || rows.Count == 0)
                 {
                     return 0;
@@ -61,24 +63,34 @@
             }
 
             /// <summary>
-            /// The highest request SID as text; empty when there is no request.
+            /// The highest request SID as text, among the requests in the given status if there is
+            /// one; empty when there is no such request.
             /// </summary>
-            public static string GetLastRequestID(IConnection connection)
+            public static string GetLastRequestID(IConnection connection, int? nStatus = null)
             {
-                return connection.GetValue("SELECT MAX(SID) AS SID FROM FILING_REQUEST", "SID");
+                if (nStatus == null)
+                {
+                    return connection.GetValue("SELECT MAX(SID) AS SID FROM FILING_REQUEST", "SID");
+                }
+                int nRequestID = connection.GetValueAsInt("SELECT SID FROM FILING_REQUEST WHERE TaskStatus = @TaskStatus ORDER BY SID DESC LIMIT 1",
+                    ParametersBuilder.CreateInstance().Add("TaskStatus", DbType.Int32, nStatus.Value), "SID");
+                return nRequestID > 0 ? nRequestID.ToString() : string.Empty;
             }
 
             /// <summary>
             /// The newest request that files the e-mail to the location, given by moniker or by
-            /// the request's mail folder; 0 when there is none.
+            /// the request's mail folder; 0 when there is none. With a status only the requests in
+            /// that status count.
             /// </summary>
-            public static int GetRequestID(IConnection connection, string sEmailEntryID, string sLocation)
+            public static int GetRequestID(IConnection connection, string sEmailEntryID, string sLocation, int? nStatus = null)
             {
+                ParametersBuilder param = AddStatusCondition(ParametersBuilder.CreateInstance()
+                    .Add("EMail", sEmailEntryID).Add("Location", sLocation), "r.TaskStatus", nStatus, out string sCondition);
                 int nRequestID = connection.GetValueAsInt(@"SELECT t.RequestID AS RequestID FROM FILING_TASKS t
                     JOIN FILING_EMAILS e ON e.SID = t.EMailID JOIN FILING_LOCATIONS l ON l.SID = t.LocationID
                     JOIN FILING_REQUEST r ON r.SID = t.RequestID
-                    WHERE e.EMail = @EMail AND (l.Moniker = @Location OR r.FolderEntryID = @Location)
-                    ORDER BY t.RequestID DESC LIMIT 1", ParametersBuilder.CreateInstance().Add("EMail", sEmailEntryID).Add("Location", sLocation), "RequestID");
+                    WHERE e.EMail = @EMail AND (l.Moniker = @Location OR r.FolderEntryID = @Location)" + sCondition + @"
+                    ORDER BY t.RequestID DESC LIMIT 1", param, "RequestID");
                 return Math.Max(nRequestID, 0);
             }
 
@@ -99,6 +111,21 @@
             {
                 return connection.ExecuteNonQuery("UPDATE FILING_REQUEST SET TaskStatus = @TaskStatus WHERE SID = @SID",
                     ParametersBuilder.CreateInstance().Add("TaskStatus", DbType.Int32, nStatus).Add("SID", DbType.Int32, nRequestID));
+            }
+
+            /// <summary>
+            /// The condition, to follow a WHERE clause, that keeps a query to the requests in the
+            /// given status, and its parameter; without a status the condition is empty.
+            /// </summary>
+            private static ParametersBuilder AddStatusCondition(ParametersBuilder param, string sColumn, int? nStatus, out string sCondition)
+            {
+                if (nStatus == null)
+                {
+                    sCondition = string.Empty;
+                    return param;
+                }
+                sCondition = " AND " + sColumn + " = @TaskStatus";
+                return param.Add("TaskStatus", DbType.Int32, nStatus.Value);
             }
 
             /// <summary>
